In the dropper stage of the part replacement command, the prompt always reads 置換先の部材を選択します。, although the classes of the chosen targets decide what can be picked. A refused entity gives no hint why, a source without a part is dropped silently, and a pick that changes nothing closes the command as if it had worked.

The prompts in both stages should name the kinds that can serve as source for the current targets, including targets selected before the command starts. A pick without effect should say why and leave the command open. Which source kinds suit which targets must stay the same.

The dropper stage has a real rule about what can be picked, but the user never gets to see it. OnSelectingEntity looks at the class names of the targets and refuses anything that does not fit, while OnEnter sets the fixed text 置換先の部材を選択します。 whatever those targets are. The user points at a piece of equipment, nothing happens, and the prompt still simply asks for a part.

The rule is also hard to read in its present form. A UserPart always passes. After that there is one branch for a single target class, another for two, and a fall-through that refuses everything else. Each branch carries its own intermediate variables. If I wrote the prompt beside these branches I would have to repeat their logic, and the two versions could drift apart. So the first decision is to hold the rule in one method that answers for a class name, and to let both the selection filter and the prompt ask it.

The branches reduce to one idea: leave UserPart aside and count the other target classes. With none left, every eligible class fits if UserPart is among the targets, and only UserPart fits if the set is empty. With exactly one left, that class fits along with UserPart. With two or more, only UserPart fits. This agrees with the present code for one and two classes. It also agrees for three or more, because even with UserPart among them at least two others remain.

Take targets of class Machine and Support. Today the count is 2 and the set holds no UserPart, so sameClassValue becomes 0 and a Machine is refused under the bare prompt. With the new rule the count of other classes is 2, so the Machine is still refused, but the prompt reads 置換先の部材を選択します。（置換先にできる種別：ユーザー部材）. The user can tell that the mixture is what narrows the choice, and can go back and split the selection.

With only Machine targets, both versions accept a Machine or a UserPart and refuse a Support. The new prompt ends in ユーザー部材、機器. With Machine and UserPart together, the present second branch accepts a Machine because both names are in the set. The new method leaves UserPart aside, finds one other class, and gives the same answer. I want the rewrite to preserve these results exactly, because the aim is to explain the rule and not to loosen it.

I considered making mixed selections more capable instead, so that a Machine source would be applied only to the Machine targets while the rest waited for another pick. That would change which entities one pick affects, and it would need a way to hand ChangeParts a subset of the targets, where today it gets everything GetEntities returns. It is a different feature with its own questions, and the missing explanation would remain a problem beside it.

The prompt belongs in the target stage as well. By the time the dropper is active the selection is already made, so learning there that it is too mixed comes late. OnSelectChangedEntity already rebuilds the class set whenever the targets change, which is the natural moment to refresh the text. When no targets are selected, the prompt stays at 置換する機器・器具を選択します。 alone, since a list of source kinds would mean nothing yet.

The class set has a weak spot with targets selected before the command starts. Outside its creation, it is filled only in OnSelectChangedEntity. If the preselection is not reported as a change, the set stays empty and only a UserPart passes, even when every target is a Machine. Whether such a report arrives probably depends on what assigning SelectItem does, and I would rather not rest on it. Collecting the classes in OnStart makes the first prompt right, and collecting them again in OnEnter makes the filter right at the moment it starts to matter. If the report does arrive, the extra collection only builds the same set again.

The outcome of a pick is the other half. ReplaceParts returns a bool and a continueCommand value that is true only when the source has no part. A source without a part therefore keeps the command open in silence. An empty result from ChangeParts leads to CancelUpdateEntities and then to CommandEnd, the same ending as a success. The user has no way to tell those two endings apart.

I replace that flag with a failure text that is filled exactly when the method returns false. Success still flushes, clears the dropper selection and ends the command, in that order. Either failure cancels the updates, clears the dropper selection, and shows the reason in front of the normal prompt. Staying open after an empty result is a deliberate change in behaviour: nothing has been replaced, so another source is the likely next step, and the command already stays open in this way for a source without a part.

For example, suppose the targets are two Machine entities and the picked Machine has no part. Today the selection is cleared and the prompt is untouched. With the change the prompt becomes 選択した機器・器具には部材がありません。 followed by the dropper instruction and the two permitted kinds. If the source does have a part but ChangeParts returns nothing, the present code closes the command, whereas the new code shows 置換された機器・器具はありません。 and waits.

The timing of the text matters a little. Clearing the dropper selection may well call OnSelectChangedEntity again, but the count is then no longer one, so that nested call does nothing in the dropper stage. I still set the text after the clear, so that nothing done while clearing can overwrite it. The text comes from a single method that reads SelectItem to choose the instruction, which is why OnEnter and OnBack have to switch the stage before they ask for it.

The prompt needs the eligible classes in a fixed order, and IsTargetEntity already spells out the same four names in a chain of comparisons. I keep one list and let IsTargetEntity search it, with the display labels in a second list in the same order. The labels are short Japanese words for the four class names. They should be checked against the wording used elsewhere in the program, but nothing depends on them apart from the prompt.

A test should first pin the acceptance table: each of the four source classes against an empty set, each single class, each pair, and a set of three, all with the answers the present branches give. Next come the prompts for a single class, for a mixture and for no targets, including a start with a preselection where no selection change is raised. Last, both failure paths should cancel, keep the command open and show their reason, while a successful pick flushes and ends. It is also worth checking by hand that the targets can be used for a second pick after a cancelled ChangeParts, since that path used to end the command.

@@ -3,7 +3,8 @@
  * cursor. The command works in two stages that share the SelectItem property: first the targets
  * are gathered in selectEntity, then OnEnter switches to the single-select spuitSelectEntity.
  * While the targets change, their class names are collected, and OnSelectingEntity uses that set
- * to limit which entities can be picked as the source. Once a source is picked, ReplaceParts
+ * to limit which entities can be picked as the source; the operation messages name the kinds
+ * that the same rule accepts. Once a source is picked, ReplaceParts
  * builds the part arguments from it through GetParameters and GetProperties, and the updates are
  * flushed or cancelled.
  */
@@ -46,7 +47,8 @@
 		{
 			// The command starts in the target stage, using the selection it was given.
 			this.SelectItem = this.selectEntity;
-			this.OperationMessage = "置換する機器・器具を選択します。";
+			this.CollectTargetClasses();
+			this.ShowStageMessage("");
 		}
 
 		public override void OnEnd()
@@ -61,7 +63,10 @@
 			if (this.SelectItem == selectEntity)
 			{
 				this.SelectItem = this.spuitSelectEntity;
-				this.OperationMessage = "置換先の部材を選択します。";
+				// The targets are read again here, so the source rule does not depend on a
+				// selection change having been reported before.
+				this.CollectTargetClasses();
+				this.ShowStageMessage("");
 			}
 		}
 
@@ -91,7 +96,7 @@
 					return;
 				}
 				this.SelectItem = this.selectEntity;
-				this.OperationMessage = "置換する機器・器具を選択します。";
+				this.ShowStageMessage("");
 				return;
 			}
 			else if (this.selectEntity.Count == 0)
@@ -125,47 +130,67 @@
 				GC.KeepAlive(this);
 				return false;
 			}
-			string className = entity.ClassName;
+			bool classAccepted = this.IsSourceClass(entity.ClassName);
+			GC.KeepAlive(this);
+			return classAccepted;
+		}
+
+		/// <summary>
+		/// Tells whether an entity of an eligible class can be the source for the current targets.
+		/// Both the selection filter and the operation messages rely on this rule.
+		/// </summary>
+		private bool IsSourceClass(string className)
+		{
 			// A UserPart can always serve as the source, whatever classes the targets have.
 			if (className == "UserPart")
 			{
-				GC.KeepAlive(this);
 				return true;
 			}
-			// With one target class, the source must share that class, unless the targets are all
-			// UserPart, which accepts any eligible class. For example, targets {Machine} accept a
-			// Machine but not a Support.
-			if (this.selectEntityClasses.Count == 1)
-			{
-				bool classMatches = this.selectEntityClasses.Contains(className) || this.selectEntityClasses.Contains("UserPart");
-				GC.KeepAlive(this);
-				bool classAccepted = classMatches;
-				bool result2 = classAccepted;
-				return result2;
-			}
-			// With two target classes, the source is accepted only when one of them is UserPart
-			// and the other is the source's class. For example, {Machine, UserPart} accepts a
-			// Machine, but {Machine, Support} accepts only a UserPart.
-			if (this.selectEntityClasses.Count == 2)
-			{
-				int sameClassValue;
-				if (this.selectEntityClasses.Contains(className) && this.selectEntityClasses.Contains("UserPart"))
-				{
-					sameClassValue = 1;
-				}
-				else
-				{
-					sameClassValue = 0;
-				}
-				GC.KeepAlive(this);
-				bool sameClass = sameClassValue != 0;
-				bool result3 = sameClass;
-				return result3;
-			}
-			// An empty set, or three or more target classes, lets only a UserPart through, because
-			// of the check above.
-			GC.KeepAlive(this);
-			return false;
+			bool hasUserPart = this.selectEntityClasses.Contains("UserPart");
+			int otherClassCount = this.selectEntityClasses.Count - (hasUserPart ? 1 : 0);
+			// Targets that are all UserPart accept any eligible class; an empty set does not.
+			if (otherClassCount == 0)
+			{
+				return hasUserPart;
+			}
+			// Besides UserPart the targets must have one single class, which the source shares. For
+			// example, {Machine, UserPart} accepts a Machine, but {Machine, Support} does not.
+			return otherClassCount == 1 && this.selectEntityClasses.Contains(className);
+		}
+
+		/// <summary>
+		/// Rebuilds the class set from scratch, so it always reflects the current targets.
+		/// </summary>
+		private void CollectTargetClasses()
+		{
+			this.selectEntityClasses.Clear();
+			foreach (SelectedEntity selectedEntity in this.selectEntity.Items)
+			{
+				this.selectEntityClasses.Add(selectedEntity.Entity.ClassName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the instruction of the current stage after the notice, followed by the kinds
+		/// that can be picked as the source once there are targets.
+		/// </summary>
+		private void ShowStageMessage(string notice)
+		{
+			bool isSpuitStage = this.SelectItem == this.spuitSelectEntity;
+			string message = isSpuitStage ? "置換先の部材を選択します。" : "置換する機器・器具を選択します。";
+			if (this.selectEntityClasses.Count >= 1)
+			{
+				List<string> labels = new List<string>();
+				for (int i = 0; i < PartsSpuit.equipmentClasses.Length; i++)
+				{
+					if (this.IsSourceClass(PartsSpuit.equipmentClasses[i]))
+					{
+						labels.Add(PartsSpuit.equipmentLabels[i]);
+					}
+				}
+				message += "（置換先にできる種別：" + string.Join("、", labels.ToArray()) + "）";
+			}
+			this.OperationMessage = notice + message;
 		}
 
 		public override void OnSelectChangedEntity()
@@ -177,10 +202,9 @@
 				{
 					SelectedEntity selectedEntity = spuitSelectEntity[0];
 					DbEntity entity = selectedEntity.Entity;
-					bool obj = false;
-					// The out value is true only when the picked entity had no part, which keeps
-					// the command open for another pick.
-					bool replaced = this.ReplaceParts(this.selectEntity.GetEntities(), entity as FacilityEntity, out obj);
+					// A pick that changes nothing comes back with the reason.
+					string failureMessage;
+					bool replaced = this.ReplaceParts(this.selectEntity.GetEntities(), entity as FacilityEntity, out failureMessage);
 					if (replaced)
 					{
 						base.FlushUpdateEntities();
@@ -191,21 +215,21 @@
 					}
 					// Clearing the dropper selection lets the next pick raise Count to one again.
 					this.spuitSelectEntity.Clear();
-					if (!obj)
+					if (replaced)
 					{
 						base.CommandEnd();
 					}
+					else
+					{
+						// The command stays open, so another source can be picked.
+						this.ShowStageMessage(failureMessage);
+					}
 				}
 			}
 			else
 			{
-				// The class set is rebuilt from scratch on every change, so it always reflects the
-				// current targets.
-				this.selectEntityClasses.Clear();
-				foreach (SelectedEntity selectedEntity2 in this.selectEntity.Items)
-				{
-					this.selectEntityClasses.Add(selectedEntity2.Entity.ClassName);
-				}
+				this.CollectTargetClasses();
+				this.ShowStageMessage("");
 			}
 			GC.KeepAlive(this);
 		}
@@ -213,17 +237,17 @@
 		/// <summary>
 		/// Gives the target entities the picked entity's part: its parts item (and design symbol
 		/// item), its parameters when parametric and the properties GetProperties carries over.
-		/// True when any entity was changed. The command stays open (continueCommand) only when
-		/// the picked entity has no part to hand on, so another one can be picked.
-		/// </summary>
-		private bool ReplaceParts(DbEntities targets, FacilityEntity source, out bool continueCommand)
-		{
-			// A source that is null, or that has no part, leaves the targets untouched and keeps
-			// the command open.
+		/// True when any entity was changed; otherwise failureMessage holds the reason to show to
+		/// the user.
+		/// </summary>
+		private bool ReplaceParts(DbEntities targets, FacilityEntity source, out string failureMessage)
+		{
+			failureMessage = null;
+			// A source that is null, or that has no part, leaves the targets untouched.
 			PartsItem partsItem = (source != null) ? source.GetPartsItem() : null;
-			continueCommand = (partsItem == null);
 			if (partsItem == null)
 			{
+				failureMessage = "選択した機器・器具には部材がありません。";
 				GC.KeepAlive(this);
 				return false;
 			}
@@ -234,8 +258,13 @@
 			DbEntities changed = base.ChangeParts(false, targets, new ChangePartsArg(), generatePartsArg);
 			GC.KeepAlive(this);
 			// Success means ChangeParts returned at least one changed entity; an empty result
-			// makes the caller cancel the updates.
-			return changed.Count > 0;
+			// makes the caller cancel the updates and wait for another source.
+			if (changed.Count > 0)
+			{
+				return true;
+			}
+			failureMessage = "置換された機器・器具はありません。";
+			return false;
 		}
 
 		private PartsDatas GetProperties(FacilityEntity entity, PartsItem partsItem)
@@ -351,21 +380,7 @@
 			{
 				return false;
 			}
-			string className = entity.ClassName;
-			if (className == "UserPart")
-			{
-				return true;
-			}
-			if (className == "Machine")
-			{
-				return true;
-			}
-			if (className == "Support")
-			{
-				return true;
-			}
-			bool isUBolt = className == "UBolt";
-			return isUBolt;
+			return Array.IndexOf(PartsSpuit.equipmentClasses, entity.ClassName) >= 0;
 		}
 
 		public static void OnCommandStatus(SelectEntity selectEntity, CommandStatus status)
@@ -398,9 +413,19 @@
 		private SelectEntity spuitSelectEntity;
 
 		/// <summary>
-		/// The class names of the current targets, used by OnSelectingEntity to filter source
-		/// picks.
+		/// The class names of the current targets, used by IsSourceClass to decide which classes
+		/// can be picked as the source.
 		/// </summary>
 		private HashSet<string> selectEntityClasses;
+
+		/// <summary>
+		/// The equipment classes the command works on, in the order the messages list them.
+		/// </summary>
+		private static readonly string[] equipmentClasses = new string[] { "UserPart", "Machine", "Support", "UBolt" };
+
+		/// <summary>
+		/// The names shown to the user for equipmentClasses, in the same order.
+		/// </summary>
+		private static readonly string[] equipmentLabels = new string[] { "ユーザー部材", "機器", "サポート", "Uボルト" };
 	}
 }
